The fullness status on container hover text cannot be configured. Whenever every slot is taken, a container always shows either "( NO SLOTS )" or "( FULL )", in fixed English. Players who only care about truly full chests cannot turn the NO SLOTS case off. Players on other languages or with other tastes cannot change the wording, and neither status can be hidden on its own. The plugin should read these choices from its BepInEx config file. The defaults must keep today's hover text exactly as it is, so nobody who leaves the config alone sees any difference.

Today the transpiler on Container.GetHoverText splices a call to AddStatus right after the load of this.m_name. The string it returns is what stloc_0 stores, so the suffix ends up wherever the game uses that local. AddStatus returns the bare name when the inventory is null or HaveEmptySlot is true. It also returns the bare name when GetAllItems is empty. If any item has m_stack below m_shared.m_maxStackSize, it returns name + " ( NO SLOTS )". Otherwise it returns name + " ( FULL )". Both suffixes are literal strings in the method, so the behaviour is fixed at compile time.

That is the gap. The plugin already derives from BaseUnityPlugin, which exposes a BepInEx config file, but it uses none of it. A user who finds the NO SLOTS marker noisy has no way to keep only FULL. A user who wants different wording, say a translated label, would have to rebuild the plugin. The decision about which case applies is sound. What's missing is a say over whether and how each case is shown.

I want three settings under one "Status" section. ShowNoSlots is a boolean and defaults to true. NoSlotsLabel is a string and defaults to "NO SLOTS". FullLabel is a string and defaults to "FULL". With those defaults a container with no free slot and a stack of 30 of 50 still reads "Chest ( NO SLOTS )". One whose stacks are all at max still reads "Chest ( FULL )". That keeps existing users' hover text unchanged.

I'm not adding one free-form format string such as "{0} ( {1} )". That would let users break the layout the vanilla EMPTY marker sets, and it would push a string.Format failure into a method that runs on every hover. Keeping the " ( " and " )" brackets in code and making only the label configurable matches the marker's shape. It also cannot throw.

AddStatus is static, because the transpiler emits a plain call to it. So the config entries have to live in private static ConfigEntry fields. They are bound in Awake, and the binding sits before the Harmony patching rather than inside the try block. The patched method can only run after PatchAll succeeds, and by then the entries are set, so AddStatus never sees them null. If binding itself failed, nothing would have been patched yet, and Awake would fail before any patch exists. Reading .Value on each call, rather than copying the values into statics once, means a config reload picks up new labels without a restart. It costs only a property read per hover.

The ConfigEntry type needs a new using for BepInEx.Configuration. It comes from a library the file already depends on, so no new reference is involved. Config.Bind with a section, a key, a default and a description string is the standard BepInEx call. It writes the entries with their descriptions into the plugin's cfg file the first time it runs.

For hiding a single status I'd rather use a blank label than add a separate ShowFull switch. A small helper wraps a label in the brackets. If the label is null, empty or only whitespace, it returns the name untouched. Otherwise it trims the label, so a stray space in the cfg does not produce "(  FULL )". That way each label can be turned off on its own. ShowNoSlots still matters because it makes the common "only full chests" choice obvious in the config, without asking users to know that blanking a label hides it.

Now the edge cases. When ShowNoSlots is false, a container with no free slot and one partial stack returns the bare name, exactly as if a slot were free. It does not fall through to FULL. That matters, because printing FULL for a chest that can still take items into a stack would be wrong. The early returns for a null inventory, a free slot and an empty item list stay as they are. So the comment above them, which says a status appears only when every slot is taken, remains true. The comment above the stack loop mentions NO SLOTS unconditionally, so it has to say that ShowNoSlots can suppress it. The file header should also mention that the labels and the toggle come from the config.

The transpiler does not change at all. It still looks for exactly one ldarg_0, ldfld m_name, stloc_0 sequence and exactly one EMPTY marker, and it still inserts the same two instructions. Only the body of the method it calls changes. The stack shape it relies on, name and then container, and the string return type stay the same.

Two examples. Take a chest named "Chest" with no empty slot, holding wood at 30 of 50. Today it shows "Chest ( NO SLOTS )". With default settings it still shows that. With ShowNoSlots false it shows "Chest". With NoSlotsLabel set to "STACKS OPEN" it shows "Chest ( STACKS OPEN )". Now take the same chest with every stack at max. Today it shows "Chest ( FULL )". With FullLabel set to "  VOLL " it shows "Chest ( VOLL )". With FullLabel blank it shows just "Chest".

A test of AddStatus should pin down several things. Default entries must reproduce both current strings exactly. ShowNoSlots false must yield the bare name for the partial-stack case and must still yield FULL when every stack is at max. A whitespace-only label must yield the bare name. Padding around a label must be trimmed. A null inventory or one with a free slot must stay unaffected by any setting.

@@ -2,13 +2,15 @@
  * Adds a fullness status to container hover text by rewriting Container.GetHoverText when the
  * plugin loads. Awake applies the Harmony patches. The transpiler finds where the method stores
  * this.m_name into local 0 and splices in a call to AddStatus, so that local holds the name plus a
- * suffix. OnDestroy removes the patches.
+ * suffix. OnDestroy removes the patches. Whether the NO SLOTS status shows, and the label text of
+ * each status, come from the plugin's BepInEx config file.
  */
 using System;
 using System.Collections.Generic;
 using System.Reflection;
 using System.Reflection.Emit;
 using BepInEx;
+using BepInEx.Configuration;
 using HarmonyLib;
 
 namespace BetterChestStatus
@@ -20,8 +22,22 @@
 
         private Harmony harmony;
 
+        // Static because AddStatus is called directly from the patched IL. They are bound in
+        // Awake before any patch is applied, so AddStatus never sees them unset.
+        private static ConfigEntry<bool> showNoSlots;
+        private static ConfigEntry<string> noSlotsLabel;
+        private static ConfigEntry<string> fullLabel;
+
         private void Awake()
         {
+            // Defaults reproduce the fixed " ( NO SLOTS )" and " ( FULL )" suffixes.
+            showNoSlots = Config.Bind("Status", "ShowNoSlots", true,
+                "Show a status when every slot is taken but some stack still has room. Set to false to only mark completely full containers.");
+            noSlotsLabel = Config.Bind("Status", "NoSlotsLabel", "NO SLOTS",
+                "Text shown in brackets after the container name when every slot is taken but some stack is below its max. Leave blank to show nothing.");
+            fullLabel = Config.Bind("Status", "FullLabel", "FULL",
+                "Text shown in brackets after the container name when every slot holds a full stack. Leave blank to show nothing.");
+
             // Hover text runs for every container inspected. Patch defensively so a
             // Unity/Valheim update only breaks hover text, not Plugin.Awake.
             harmony = new Harmony(PluginId);
@@ -98,12 +114,22 @@
             List<ItemDrop.ItemData> items = inventory.GetAllItems();
             if (items.Count == 0) return name;
 
-            // With no free slot, one stack below its max (e.g. 30 of 50) gives NO SLOTS. FULL
-            // needs every stack at max.
+            // With no free slot, one stack below its max (e.g. 30 of 50) gives the NO SLOTS
+            // status, unless ShowNoSlots turns it off; then the plain name stays, never FULL.
+            // FULL needs every stack at max.
             foreach (ItemDrop.ItemData item in items)
-                if (item.m_stack < item.m_shared.m_maxStackSize) return name + " ( NO SLOTS )";
+                if (item.m_stack < item.m_shared.m_maxStackSize)
+                    return showNoSlots.Value ? WithStatus(name, noSlotsLabel.Value) : name;
 
-            return name + " ( FULL )";
+            return WithStatus(name, fullLabel.Value);
+        }
+
+        // Wraps a configured label the way the vanilla EMPTY marker is wrapped. A blank label
+        // keeps the plain name, so either status can be hidden without touching the other.
+        private static string WithStatus(string name, string label)
+        {
+            if (string.IsNullOrWhiteSpace(label)) return name;
+            return name + " ( " + label.Trim() + " )";
         }
     }
 }
